When something goes wrong on the UI thread outside the test's own call, the test hangs or passes as if nothing happened. An assertion failing in a window handler given to Answering, an error in a worker's callback, or a box that never closes should each fail the running test with its own reason. Boxes still open should then be cancelled, and a box that stays unchanged for two minutes with no wait window open should count as a failure. Until should stop waiting on such an error. Answering must also leave nothing behind that answers a later test's boxes.

The helper's promise is that modal boxes never block a test, and it keeps that promise only while everything goes well. I start from Answering, where most of the trouble sits. A timer ticks every 200 ms, collects the open modal forms except the wait windows, and answers each one. File dialogs, and windows when a window handler is given, are put into handed and dealt with in a delegate posted through BeginInvoke.

The trouble with that delegate is that nothing catches what it throws. The box goes into handed before the delegate runs and leaves it only when the handler returns false. If the handler throws, the box stays in handed, the Where clause skips it on every later tick, and nobody closes it. The action is still inside that box's modal loop, so it never returns.

A concrete case: the action shows a settings form modally, and the window handler asserts that a label reads a certain text and fails. Under the present lines handed contains the form, shown is empty, the assertion's exception goes to whoever runs the posted delegate, and Answering waits without end. What I want is that same assertion exception thrown out of Answering shortly afterwards, once the form has been cancelled.

The two-minute limit does not help here. The stopwatch starts only after action returns, so a box that holds the action is never measured. Even in the until loop it is weaker than it looks: if posted work opens a box, Application.DoEvents does not come back until that box closes, and the elapsed check above it is not reached again.

The second flaw is the timer's lifetime. answerer.Stop stands after the action and the loop with no finally. Say an action throws while the answer is Yes. The exception leaves the method, the timer keeps ticking, and a later test that answers No has two timers racing for its boxes. That later test can get Yes and fail, or pass, for a reason that is nowhere in its own code. The TimeoutException in the loop leaves by the same way.

The same kind of loss exists outside Answering. UiContext.Post hands a worker's callback to BeginInvoke and drops the result, so an exception from that callback has no reader there. Depending on the platform it is either kept in the discarded result or passed to the thread's exception handling. For the latter, WinForms by default shows its own modal exception box, which is exactly the thing that blocks under Xvfb.

So I want one place where such an exception waits for the test. I keep the first one in a static field, _fault, with its stack captured the way Run already does it. Fail stores it, Guarded runs an action and stores what it throws, and TakeFault hands it over and clears the field. All of this happens on the UI thread, so no lock is needed. The alternative, a try block only around the window handler, would leave the worker callbacks and event handlers as silent as they are.

Three sources feed the field: the posted callbacks of UiContext, everything the answerer runs, and Application.ThreadException. I subscribe to the last on the UI thread itself, since the event belongs to a thread on some platforms. That code runs while the static constructor is still waiting for ready, so it must not touch the class's statics at that moment, or the two threads would wait for each other. A lambda that calls Fail only when the event is raised is safe there.

Three places hand the exception back. Answering throws it once the action has returned, Until leaves its loop and throws it, and Run looks at the end for whatever is left. In Run the stored exception wins over the one the action threw, because it was stored earlier and is probably the cause; an assertion that fails because a callback died says less than the callback's own error. An exception raised between two tests would surface in the next one. I prefer that to dropping it, since its stack trace tells where it comes from.

Throwing from Answering is only possible if the action returns, so the answerer has to clear the way. Once a fault is stored, it stops consulting the answers and on each tick cancels only the topmost box. One at a time matters: a lower form may ask something on closing, and that question is then the topmost box of the next tick. The cancel is posted like the other actions, so a box opened while closing still meets a running timer. A window that refuses Cancel every time would still hold the test; I know of no clean way to force it.

For a box that simply never closes, I measure how long the list of open boxes stays the same. Any change in the list restarts the clock, and so does an open modal wait window, because the work behind it may honestly take long. After two minutes without a change the answerer stores a TimeoutException naming the boxes' texts, and the cancelling above follows. The figure is the one the until loop already uses, so both share one constant. A test that deliberately keeps one box untouched for longer than that would now fail; I consider that unlikely, but it is a visible change.

With a stopwatch, a list of open boxes and guarded posting added, the nested lambdas would become hard to follow. I move the state into a small private disposable class, and a using block in Answering ends the timer on every way out. The rules for each box stay: a box's text is recorded once, a password is entered on first sight and accepted after the tick, a password box under others is left alone, and anything else gets the given answer. The existing timeout keeps its text, and both signatures and the returned list stay as they are.

Tests that pass today while an exception is quietly lost will start to fail. That is the point, but the existing suite should be run with it in mind, especially where worker callbacks finish after the screen they belong to is gone.

What I would pin down is small. A window handler that throws makes Answering throw that very exception and leaves no modal form open. An action that throws inside Answering leaves no timer behind, checked by a following call with a different answer. A callback posted to the UI context that throws ends Until early with its exception, and Run reports it when nobody waits. The ordinary cases, an answered message box and a password box with a wrong password, should give the same list of texts as before.

@@ -14,13 +14,20 @@
     /// <summary>
     /// The client's screens in the tests: one UI thread for all of them, as in the program (the steps' views are
     /// the program's single instances, a window answers only on the thread that made it, and AppManager keeps the
-    /// first owner window for good); modal boxes answered, as they would block under Xvfb.
+    /// first owner window for good); modal boxes answered, as they would block under Xvfb; what is thrown on that
+    /// thread past the test's own call (in a handler, a worker's callback, an answer) fails the running test.
     /// </summary>
     public static class Ui
     {
         private static readonly Control UiThread;
 
+        /// <summary>How long Answering waits for its condition, or for boxes that do not change.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
+
         private static WizardForm _main;
+
+        /// <summary>The first exception thrown past the test's own call and not yet handed to it (UI thread only).</summary>
+        private static ExceptionDispatchInfo _fault;
 
         static Ui()
         {
@@ -35,6 +42,8 @@
                 marshal = new Control();
                 marshal.CreateControl();
                 SynchronizationContext.SetSynchronizationContext(new UiContext(marshal));
+                // Without a handler WinForms shows the exception in a modal box of its own.
+                Application.ThreadException += (s, e) => Fail(e.Exception);
                 ready.Set();
                 Application.Run();
             }) { IsBackground = true };
@@ -53,14 +62,15 @@
                 _thread = thread;
             }
 
-            public override void Post(SendOrPostCallback d, object state) => _thread.BeginInvoke(d, state);
+            // Nobody reads the result of a posted call, so its exception is kept for the test.
+            public override void Post(SendOrPostCallback d, object state) => _thread.BeginInvoke((Action)(() => Guarded(() => d(state))));
 
             public override void Send(SendOrPostCallback d, object state) => _thread.Invoke(d, state);
 
             public override SynchronizationContext CreateCopy() => this;
         }
 
-        /// <summary>Runs the action on the UI thread; its exception is thrown here.</summary>
+        /// <summary>Runs the action on the UI thread; its exception, or one thrown there past it, is thrown here.</summary>
         public static void Run(Action action)
         {
             ExceptionDispatchInfo error = null;
@@ -74,8 +84,35 @@
                 {
                     error = ExceptionDispatchInfo.Capture(e);
                 }
+                // The fault came before what the action threw, and is probably its cause.
+                error = TakeFault() ?? error;
             }));
             error?.Throw();
+        }
+
+        private static void Fail(Exception error)
+        {
+            if (_fault == null)
+                _fault = ExceptionDispatchInfo.Capture(error);
+        }
+
+        private static ExceptionDispatchInfo TakeFault()
+        {
+            var fault = _fault;
+            _fault = null;
+            return fault;
+        }
+
+        private static void Guarded(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Fail(e);
+            }
         }
 
         /// <summary>The program's main window, made and shown once (call it on the UI thread).</summary>
@@ -135,67 +172,25 @@
         /// msgbox_text). A box asking for a password or PIN gets the one given, if any, and is accepted; if it is
         /// still open once the boxes over it are gone, it is answered like the others. A file or folder dialog
         /// chooses the path; any other window goes to <paramref name="window"/>, if given, until it tells that it
-        /// is done with it. The wait windows close when their work is done.
+        /// is done with it. The wait windows close when their work is done. If an answer or a handler throws, or the
+        /// same boxes stay open for two minutes with no wait window, the boxes are cancelled and the error is thrown.
         /// </summary>
         public static List<string> Answering(Func<string, DialogResult> answer, Action action, Func<List<string>, bool> until = null, string password = null, string path = null, Func<Form, bool> window = null)
         {
-            var shown = new List<string>();
-            var seen = new List<Form>();
-            var handed = new HashSet<Form>();
-            var answerer = new System.Windows.Forms.Timer { Interval = 200 };
-            answerer.Tick += (s, e) =>
-            {
-                var boxes = Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is WaitingForm || f is VerificationForm || f is WaitPassportForm)).ToList();
-                foreach (var box in boxes.Where(b => !handed.Contains(b)))
-                {
-                    var message = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    var dialog = box.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box) as CommonDialog;
-                    if (dialog != null || message == null && window != null)
-                    {
-                        handed.Add(box);
-                        // Posted, so that a box the window opens meets a running answerer.
-                        box.BeginInvoke((Action)(() =>
-                        {
-                            if (dialog != null)
-                                Choose(box, dialog, path);
-                            else if (!window(box))
-                                handed.Remove(box);
-                        }));
-                        continue;
-                    }
-                    var text = (string)message?.GetValue(box) ?? box.Text;
-                    var secret = box.Controls.OfType<TextBox>().FirstOrDefault(t => t.UseSystemPasswordChar || t.PasswordChar != '\0');
-                    if (!seen.Contains(box))
-                    {
-                        seen.Add(box);
-                        shown.Add(text);
-                        if (secret != null && password != null)
-                        {
-                            secret.Text = password;
-                            // After this tick: a wrong password opens a box, which the next ticks answer.
-                            box.BeginInvoke((Action)box.AcceptButton.PerformClick);
-                            continue;
-                        }
-                    }
-                    else if (secret != null && password != null && box != boxes.Last())
-                    {
-                        continue;
-                    }
-                    box.DialogResult = answer(text);
-                }
-            };
-            answerer.Start();
-            action();
-            var waited = Stopwatch.StartNew();
-            while (until != null && !until(shown))
-            {
-                if (waited.Elapsed > TimeSpan.FromMinutes(2))
-                    throw new TimeoutException("Не дождались: " + string.Join(" | ", shown));
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
-            answerer.Stop();
-            return shown;
+            using (var answerer = new Answerer(answer, password, path, window))
+            {
+                action();
+                var waited = Stopwatch.StartNew();
+                while (until != null && _fault == null && !until(answerer.Shown))
+                {
+                    if (waited.Elapsed > Patience)
+                        throw new TimeoutException("Не дождались: " + string.Join(" | ", answerer.Shown));
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
+                TakeFault()?.Throw();
+                return answerer.Shown;
+            }
         }
 
         public static List<string> Answering(DialogResult answer, Action action, string password = null, string path = null, Func<Form, bool> window = null)
@@ -223,6 +218,106 @@
             ((Button)typeof(FileDialog).GetField("openSaveButton", field).GetValue(dialog)).PerformClick();
         }
 
+        /// <summary>
+        /// Answers the modal boxes while one Answering call lasts. Once there is a fault, it only cancels what is
+        /// open, the topmost box first, so that the action returns and the fault can be thrown.
+        /// </summary>
+        private class Answerer : IDisposable
+        {
+            private readonly Func<string, DialogResult> _answer;
+            private readonly string _password;
+            private readonly string _path;
+            private readonly Func<Form, bool> _window;
+            private readonly List<Form> _seen = new List<Form>();
+            private readonly HashSet<Form> _handed = new HashSet<Form>();
+            private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 200 };
+            private readonly Stopwatch _unchanged = Stopwatch.StartNew();
+            private List<Form> _open = new List<Form>();
+
+            public List<string> Shown { get; } = new List<string>();
+
+            public Answerer(Func<string, DialogResult> answer, string password, string path, Func<Form, bool> window)
+            {
+                _answer = answer;
+                _password = password;
+                _path = path;
+                _window = window;
+                _timer.Tick += (s, e) => Guarded(Tick);
+                _timer.Start();
+            }
+
+            public void Dispose() => _timer.Dispose();
+
+            private void Tick()
+            {
+                var modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                var boxes = modal.Where(f => !(f is WaitingForm || f is VerificationForm || f is WaitPassportForm)).ToList();
+                // Work behind a wait window may take long; boxes alone have to change.
+                if (boxes.Count == 0 || boxes.Count < modal.Count || !boxes.SequenceEqual(_open))
+                {
+                    _open = boxes;
+                    _unchanged.Restart();
+                }
+                else if (_unchanged.Elapsed > Patience)
+                {
+                    Fail(new TimeoutException("Не закрылось: " + string.Join(" | ", boxes.Select(TextOf))));
+                }
+                if (_fault == null)
+                {
+                    foreach (var box in boxes.Where(b => !_handed.Contains(b)))
+                        Answer(box, box == boxes.Last());
+                }
+                else if (boxes.Count > 0)
+                {
+                    var top = boxes.Last();
+                    Post(top, () => top.DialogResult = DialogResult.Cancel);
+                }
+            }
+
+            private void Answer(Form box, bool top)
+            {
+                var dialog = box.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box) as CommonDialog;
+                if (dialog != null || Message(box) == null && _window != null)
+                {
+                    _handed.Add(box);
+                    // Posted, so that a box the window opens meets a running answerer.
+                    Post(box, () =>
+                    {
+                        if (dialog != null)
+                            Choose(box, dialog, _path);
+                        else if (!_window(box))
+                            _handed.Remove(box);
+                    });
+                    return;
+                }
+                var text = TextOf(box);
+                var secret = box.Controls.OfType<TextBox>().FirstOrDefault(t => t.UseSystemPasswordChar || t.PasswordChar != '\0');
+                if (!_seen.Contains(box))
+                {
+                    _seen.Add(box);
+                    Shown.Add(text);
+                    if (secret != null && _password != null)
+                    {
+                        secret.Text = _password;
+                        // After this tick: a wrong password opens a box, which the next ticks answer.
+                        Post(box, box.AcceptButton.PerformClick);
+                        return;
+                    }
+                }
+                else if (secret != null && _password != null && !top)
+                {
+                    return;
+                }
+                box.DialogResult = _answer(text);
+            }
+
+            private static void Post(Form box, Action action) => box.BeginInvoke((Action)(() => Guarded(action)));
+
+            private static FieldInfo Message(Form box) => box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+
+            private static string TextOf(Form box) => (string)Message(box)?.GetValue(box) ?? box.Text;
+        }
+
         /// <summary>Texts of the labels inside the control.</summary>
         public static IEnumerable<string> Texts(Control control)
         {
@@ -258,15 +353,19 @@
                 typeof(LinkLabel).GetMethod("OnLinkClicked", flags).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
         }
 
-        /// <summary>Lets the UI thread work until the condition holds (at most a minute).</summary>
+        /// <summary>
+        /// Lets the UI thread work until the condition holds (at most a minute). An exception thrown there past the
+        /// test's own call ends the wait and is thrown here.
+        /// </summary>
         public static void Until(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.Elapsed < TimeSpan.FromMinutes(1))
+            while (_fault == null && !condition() && watch.Elapsed < TimeSpan.FromMinutes(1))
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            TakeFault()?.Throw();
         }
     }
 }
